If the player is still holding down when the quit confirmation opens, the highlight jumps straight to the save-and-quit choice, so the next confirm ends the game. Flicking the stick from one direction to the other without resting at centre can also leave a direction dead. The menu should open and stay on the first choice until a fresh press, and every reversal should register.

Each opening resets the highlight, currentOption and confirmed, but leaves pressingUp and pressingDown as they were. Those two flags are all that stops a held axis from counting as a new press. If they are false when the menu opens, the first Update sees a negative MoveVertical, finds currentOption below 1 and pressingDown false, and steps to index 1. That is the entry that saves and quits, so a stick carried over from the previous menu puts the player one confirm away from leaving. The quit entry probably sits low in MainMenu, which would make arriving here with down held quite ordinary.

The second weakness has the same root. Both flags are cleared only when the axis reads exactly 0. Take readings of -1, 1, -1 on consecutive frames, starting at index 0 with both flags false. Today the first moves to 1 and sets pressingDown, the second moves back to 0 and sets pressingUp, and the third does nothing because pressingDown was never cleared. A fast flick on an analogue stick can skip the zero reading like that.

I want OnEnable to mark both directions as held, and Update to release each one as soon as the axis is no longer on its side: down at 0 or above, up at 0 or below. With -1 held through the opening, pressingUp clears, pressingDown stays true and the index remains 0. Once a frame reads 0, the next -1 moves to 1 as usual. For the -1, 1, -1 sequence after a neutral frame, the index now goes 1, 0, 1. Reading the axis once per Update into a local keeps the release checks and the movement checks on the same value.

I considered sampling the axis in OnEnable and latching only the direction actually held. OnEnable runs before Start on the first opening, though, and the Rewired player is probably not assigned by then, so that would mean moving the lookup too. Marking both directions needs no input read, and a neutral first frame clears them before any movement is considered. The cost is that a press first appearing on the very first Update after opening is treated as held and has to be repeated, which I accept next to an accidental quit. Since release now follows the sign, a stick wavering around centre could register alternating moves; the input mapping's dead zone probably covers that, but it is worth checking on a pad.

The public flags will read true right after opening, which anything inspecting them would notice. The header says navigation matches MainMenu, so it should describe these two rules as well. Tests should pin down opening with down held and staying on index 0, then releasing and pressing to reach 1, plus the reversal without a zero frame. The existing menu flow checks expect index 1 at one point, so I should confirm they pass through a neutral frame after opening.

@@ -1,7 +1,9 @@
 /*
  * Shows a two-choice quit confirmation opened from MainMenu: index 0 returns to the main menu, and
- * index 1 saves settings and quits. Navigation and confirm match MainMenu, with the lower bound
- * fixed at 0 and the upper at 1.
+ * index 1 saves settings and quits. Navigation and confirm follow MainMenu, with the lower bound
+ * fixed at 0 and the upper at 1. In addition, a direction still held from before the menu opened
+ * is ignored until it is let go, and each direction is released on its own, so reversing the stick
+ * without a neutral frame still counts as a new press.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -35,22 +37,31 @@
         VisualManagger(0);
         currentOption = 0;
         confirmed = false;
+        // Both directions start as held, so one carried over from the previous menu cannot move
+        // the highlight onto the quit option. Update releases whichever is not really held.
+        pressingUp = true;
+        pressingDown = true;
         myCanvas.SetActive(true);
 
     }
 
     private void Update()
     {
+        float vertical = player.GetAxisRaw("MoveVertical");
 
-        if (player.GetAxisRaw("MoveVertical") == 0)
+        // A direction is released as soon as the axis leaves its side, even if it never reads 0.
+        if (vertical >= 0)
         {
             pressingDown = false;
+        }
+        if (vertical <= 0)
+        {
             pressingUp = false;
         }
         if (!confirmed)
         {
             // The hard bound of 1 limits the list to two entries, so textObjs needs at least two.
-            if (player.GetAxisRaw("MoveVertical") < 0 && currentOption < 1 && !pressingDown)
+            if (vertical < 0 && currentOption < 1 && !pressingDown)
             {
                 pressingDown = true;
                 currentOption++;
@@ -58,7 +69,7 @@
 
 
             }
-            if (player.GetAxisRaw("MoveVertical") > 0 && currentOption > 0 && !pressingUp)
+            if (vertical > 0 && currentOption > 0 && !pressingUp)
             {
                 pressingUp = true;
                 currentOption--;
